When a workflow is too long to fit at the lowest allowed zoom, the initial view lands on its middle, so both the first and the last steps can be off screen and the user must pan to find where the flow begins. A caller should be able to ask for the view to open at the beginning of the flow instead. Flows that fit, and callers that do not ask, must get the same view as today.

Initial picks a scale from the content area and the padded size of the node bounds, and never lets it fall below the requested minimum. The offset then always puts the middle of the bounds on the centre of the content area. That is right while everything fits. Once the minimum scale wins, the padded bounds are larger than the area, and centring cuts off both ends equally. The class comment accepts that only part of a very long flow is shown, but nothing lets a caller say which part.

Take a 1000 by 600 canvas with no insets and bounds 0..4000 by 0..200. The padded width is 4000 + 188 = 4188, so the fit ratio is about 0.239 and the default minimum of 0.5 applies. Today the X offset is 500 - 2000 * 0.5 = -500: the left edge of the bounds sits at -500 and the right edge at 1500, both outside the canvas. With the start requested, the X offset becomes 94 * 0.5 = 47, so the flow begins just inside the left edge. The height still fits, so the Y offset stays 300 - 100 * 0.5 = 250.

Lowering the minimum is already possible through minScale, but it trades the problem for unreadable nodes, so it does not replace this choice. Opening at the start for everyone would silently change the view for existing callers, so I make it an optional last argument, fromStart, that defaults to false. The centring arithmetic keeps its form and order on that path, so those results do not move.

I decide each axis on its own, because a flow is often too long in one direction only. The start offset places the leading edge of the padded bounds on the leading edge of the content area, reusing half of the padding that the scale already counts: 94 units horizontally and 72 vertically, before scaling. No separate overflow test is needed. When the padded length is shorter than the area, the centred offset is the larger of the two; when it is longer, the start offset is. Taking the maximum therefore chooses correctly and does not jump at the boundary. For bounds 0..1000 by 0..400 on a 1188 by 544 area, both formulas give 94 and 72, so the view is identical either way.

The left inset has to be part of the start offset, or the first node would open underneath whatever occupies that side: with a left inset of 200 on a 1200 wide canvas, the long example gives 247 rather than 47. Tests should pin that case, the long flow with and without the request, the exact fit, a flow with a negative minimum coordinate, and one that overflows vertically only. The editor view also uses Empty, which has no flow to align and needs nothing here. The view still has to pass the new argument where it wants this behaviour, which is a separate step.

@@ -6,6 +6,7 @@
 /// 노드 편집기 캔버스의 시야 계산 — 화면에 붙이기 없는 순수 산출(테스트가 화면 코드 없이 계약을 박는다).
 /// 전체 보기는 본문 영역 내부 여백을 남기고 맞추되, 배율은 가독성 하한(0.5) 아래로 내리지 않는다 —
 /// 그래서 아주 긴 흐름에선 일부만 보이는 것이 합법적 동작이다.
+/// 이때 보일 부분(가운데 또는 흐름의 시작)은 호출자가 고른다.
 /// </summary>
 public static class WorkflowCanvasViewport
 {
@@ -17,10 +18,13 @@
 
     /// <summary>최초(저장 시야 없음) 시야 — 전체를 맞춰 본다. 반환 (배율, 이동 X, 이동 Y).
     /// <paramref name="minScale"/>은 이 뷰의 하한이다(기본 전역값) — 더 낮은 하한으로 부르면
-    /// 긴 흐름도 한 장에 담는다.</summary>
+    /// 긴 흐름도 한 장에 담는다.
+    /// <paramref name="fromStart"/>가 참이면 하한 배율에서도 넘치는 축은 가운데 대신 흐름의 시작
+    /// (왼쪽·위)부터 보인다 — 다 들어가는 축은 그대로 가운데 정렬이다.</summary>
     public static (double Scale, double OffsetX, double OffsetY) Initial(double canvasW, double canvasH,
         double minX, double minY, double maxX, double maxY,
-        double leftInset = 0, double rightInset = 0, double minScale = MinFitScale)
+        double leftInset = 0, double rightInset = 0, double minScale = MinFitScale,
+        bool fromStart = false)
     {
         // Example: node bounds 0..1000 by 0..400 give w = 1000 + 140 + 48 = 1188 and h = 400 + 96
         // + 48 = 544; on a 1188 by 544 content area the scale is 1.
@@ -32,11 +36,21 @@
         // The lower bound is the requested minimum, kept between 1e-4 and 1, so a zero or negative
         // minScale still cannot collapse the view, and the scale never exceeds 1.
         var scale = Math.Clamp(Math.Min(contentW / w, contentH / h), Math.Min(Math.Max(minScale, 1e-4), 1), 1);
-        var contentCenterX = leftInset + contentW / 2; var contentCenterY = contentH / 2;
-        // The offset puts the middle of the node bounds on the centre of the content area at the
-        // chosen scale.
-        return (scale, contentCenterX - (minX + maxX) / 2 * scale,
-            contentCenterY - (minY + maxY) / 2 * scale);
+        return (scale, AxisOffset(leftInset, contentW, minX, maxX, w, scale, fromStart),
+            AxisOffset(0, contentH, minY, maxY, h, scale, fromStart));
+    }
+
+    /// <summary>한 축의 이동량 — <paramref name="padded"/>는 여백을 포함한 노드 범위 길이(배율 적용 전).</summary>
+    private static double AxisOffset(double inset, double content, double min, double max,
+        double padded, double scale, bool fromStart)
+    {
+        // Puts the middle of the node bounds on the centre of the content area at the chosen scale.
+        var centered = inset + content / 2 - (min + max) / 2 * scale;
+        if (!fromStart) return centered;
+        // Puts the leading edge of the padded bounds on the leading edge of the content area. This
+        // is the larger offset exactly when the padded bounds overflow, and equal on an exact fit.
+        var leadingPad = (padded - (max - min)) / 2;
+        return Math.Max(centered, inset + (leadingPad - min) * scale);
     }
 
     /// <summary>빈 캔버스 — 본문 영역의 한가운데(배율 1) 오프셋.</summary>
